The SmartHub server type getter casts whatever integer the system reports straight to `ServerType`. A stored value outside 0–2 comes back as a meaningless enum value that callers cannot handle in a switch. An unknown value should be reported as an error instead of being returned.

The `Server` getter reads an integer from `system_info.GetInt(SystemInfoKeye.INFOLINK_SERVER_TYPE)` with privilege checks turned off, turns them back on in a `finally` block, and then returns `(ServerType)ret`. Its own comment admits there is no range check. Only 0, 1 and 2 correspond to `Operating`, `Developement` and `Developing`. Any other stored value, such as 5 or -1, produces a `ServerType` that names nothing. A caller switching over the enum falls through silently, and a caller comparing against `Operating` treats it as a non-operating server without knowing why.

I want the getter to refuse such a value with a clear exception. I considered mapping unknown values to `Operating` as a fallback. That would hide a misconfigured device and quietly point it at production, which is worse than failing loudly. So I validate with `Enum.IsDefined(typeof(ServerType), ret)` after the `try`/`finally`. The check runs only once privileges are restored, and the Disable/Enable pairing stays intact. On failure I log through `Log.Error` with the existing `LogTag`, as the `Country` getter does, and throw `InvalidOperationException`. That exception describes a bad stored state rather than a bad argument. It is also not an `IOException`, so any failure that `GetInt` itself raises still propagates unchanged. The `IsDefined` check ties itself to the enum, so adding a server type later needs no change here.

The doc comment gains an `<exception>` entry so callers know the new failure. The stale comment about returning undefined values has to be replaced, because it would become false. Valid values behave exactly as before. For example, a stored 1 still returns `Developement`, which is what the existing environment test expects. A stored 5 previously returned `(ServerType)5`; now it throws `InvalidOperationException` with the message "Unknown SmartHub server type : 5". A test should pin down both the valid mapping and the rejection of an out-of-range value such as 3 or -1.

@@ -126,15 +126,13 @@
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         /// <returns>Returns the SmartHub server type</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the stored server type is not one of the defined ServerType values.</exception>
         public ServerType Server
         {
             get
             {
                 int ret = 0;
                 PrivilegeUtil.Disable();
-                // The raw integer is cast with no range check. 0, 1 and 2 map to Operating,
-                // Developement and Developing; any other value comes back as an undefined
-                // ServerType.
                 try
                 {
                     ret = system_info.GetInt(SystemInfoKeye.INFOLINK_SERVER_TYPE);
@@ -142,6 +140,13 @@
                 finally
                 {
                     PrivilegeUtil.Enable();
+                }
+                // Only 0, 1 and 2 map to Operating, Developement and Developing. Any other stored
+                // value is rejected instead of being returned as an undefined ServerType.
+                if (!Enum.IsDefined(typeof(ServerType), ret))
+                {
+                    Log.Error(LogTag, "Unknown server type value : " + ret);
+                    throw new InvalidOperationException("Unknown SmartHub server type : " + ret);
                 }
                 return (ServerType)ret;
             }
